When a depot exit slip line looks wrong, nothing on the line row helps to show why. The row only carries stored values: discount rates with their amounts, a discount total, a VAT rate with its amount, and per-side "write to stock movement" flags next to nullable depot ids. Contradictions between these columns go unnoticed until someone compares them by hand. The line should be able to report, in readable text, which of its stored values disagree with each other. It should fix nothing and throw nothing, so the report can go into logs or a support screen.

The class is a plain mapped row for a view. Every property is an auto-property, and the header comment says the totals are stored columns, so the class computes none of them. That is correct for persistence, but it leaves no help for diagnosis. If a slip line shows a strange net amount, the only way to find the cause is to read about thirty numeric columns and reason about them by hand. The row already carries everything needed to spot the obvious contradictions, so a diagnostic belongs on the row itself, not in each screen or report that loads it. The parent slip exposes the lines as a List of this type, so anything that walks the slip can collect these messages line by line.

I want to report only contradictions that follow from the columns themselves and do not depend on a pricing rule I cannot confirm here. The first comes from the depot sides. GirisDepoId and CikisDepoId are nullable, and GirisStockHareketeYaz and CikisStockHareketeYaz are non-nullable flags, one per side. A set flag with no depot id on the same side cannot be written to a stock movement in any meaningful way, so that is a clear warning. A depot id with the flag cleared is legal, for example a side that is shown but not posted, so I leave that case alone.

The second comes from the six discount pairs. A rate of zero cannot produce a non-zero discount amount, whatever base the discount is applied to. The reverse case, a non-zero rate with a zero amount, can be legitimate when the base is zero, so I do not flag it. The header also names IskontoToplam as a stored total next to the six amounts. I compare it with their sum, allowing a small tolerance because these are doubles. A total that probably also folds in campaign or free-goods amounts would show up here as a mismatch. That is acceptable for a diagnostic. The message states both numbers and claims nothing beyond the difference.

The third comes from VAT. Kdv is an int rate and KdvTutar is a double amount. A negative rate is reported. A zero rate with a non-zero amount is reported too, because that amount cannot come from that rate.

I considered a formatted dump of every column for logging. That is really a generic string conversion that would fit any model class equally well, and it does not tell the reader what is wrong, only what is there. I also considered validation attributes. Those would change how the model behaves during binding or saving, and this row comes from a view, so validating it on the way in is the wrong place. A method that returns a list of strings is the least invasive choice. Entity Framework does not map methods or constants, so the table mapping stays exactly as it is, and nothing that reads Detays today changes.

Each message begins with MasterId and StockId, both non-nullable, so a line can be found in a log without any other key. I format with CultureInfo.InvariantCulture, so a rate or amount reads the same on any server culture and a log line can be searched by a plain decimal-point value. That needs System.Globalization, and the List needs System.Collections.Generic, so both go into the usings next to using System. Math.Abs already comes from System.

The nullable amounts from IlaveKdvTutar to GenelToplam stay unchecked. Their existing comment says a missing amount reads as null. Without a rule for how they are built from the other columns, any check would be a guess. I say in the method's summary that they are not checked, so nobody assumes silence means they agree.

Several comments need to match the new behaviour. The header still says the class computes none of the stored totals, which stays true, but it should also say that the class can now report disagreements. The flags' summary says they are read exactly as stored. That stays true, and it gains a sentence saying a set flag with no depot id is reported. The Kdv summary gains a sentence about the zero-rate case, and a new summary above Isk1 states what the pair check does and does not assume. The sibling entry-slip line class declares the same properties. It does not get this method here, so the header's claim is about properties only, and it remains accurate.

Take a line with Isk1 = 10, Isk1Tutar = 10, Isk2 = 0, Isk2Tutar = 2, the other four pairs zero, IskontoToplam = 12, Kdv = 18, KdvTutar = 36, both flags false. Today nothing signals anything. With the new method, the pair loop finds one contradiction and the sum is exactly 12, so the list holds a single entry: "MasterId 10, StockId 20: Isk2 is 0 but Isk2Tutar is 2." (assuming those two ids). Now take the same line with GirisStockHareketeYaz true, GirisDepoId null, and IskontoToplam stored as 15. The list then holds three entries: the flag warning, the Isk2 warning, and "IskontoToplam is 15 but Isk1Tutar to Isk6Tutar add up to 12."

Edge cases matter. Floating-point sums such as 0.1 + 0.2 must not trip the total check, and the 0.01 tolerance covers that. Exact comparison with zero is right for the rate checks, because a stored zero rate is an exact zero, not the result of arithmetic. The method never throws on a default-constructed row: every value it reads is either a non-nullable number or bool, or a nullable id tested with HasValue, and all-zero values produce an empty list.

A test should pin down several things. A default row gives an empty list. Each single contradiction gives exactly one message with the expected invariant-formatted numbers. A non-zero rate with a zero amount gives no message. A set flag with a present depot id gives no message. A discount total that differs from the sum by less than the tolerance gives no message. It should also confirm that the messages do not change when the current culture uses a comma as the decimal separator.

@@ -3,12 +3,15 @@
  * double Miktar, optional entry and exit depot ids with their code and name text, and pricing
  * columns. The six rates Isk1 to Isk6 each have a matching Isk1Tutar to Isk6Tutar amount, and
  * totals such as BrutTutar, IskontoToplam, NetTutar and KdvTutar are stored columns, so the class
- * computes none of them. VwStockDepoGirisFisiDetay declares exactly the same properties but shares
+ * computes none of them; it can only report, for diagnostics, where stored values contradict one
+ * another. VwStockDepoGirisFisiDetay declares exactly the same properties but shares
  * no type with this one, so keeping them in step means editing both.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Telvenor.Model.General;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalbeLor.Stock.Model
 {
@@ -49,11 +52,16 @@
         public string SonKulQuantities { get; set; }
         /// <summary>
         /// GirisStockHareketeYaz and CikisStockHareketeYaz are separate non-nullable flags, one for
-        /// each depot side, read exactly as stored.
+        /// each depot side, read exactly as stored. TutarlilikUyarilari reports a set flag whose
+        /// depot id on the same side is null.
         /// </summary>
         public bool GirisStockHareketeYaz { get; set; }
         public bool CikisStockHareketeYaz { get; set; }
 
+        /// <summary>
+        /// A zero rate cannot give a non-zero amount, so TutarlilikUyarilari reports that case. A
+        /// non-zero rate with a zero amount can be valid on a zero base and is not reported.
+        /// </summary>
         public double Isk1 { get; set; }
         public double Isk2 { get; set; }
         public double Isk3 { get; set; }
@@ -71,7 +79,8 @@
         public double NetTutar { get; set; }
         /// <summary>
         /// Kdv is an int while KdvTutar and the other amounts are double, so a fractional value
-        /// such as 0.5 cannot be held in Kdv.
+        /// such as 0.5 cannot be held in Kdv. TutarlilikUyarilari reports a negative Kdv and a zero
+        /// Kdv with a non-zero KdvTutar.
         /// </summary>
         public int Kdv { get; set; }
         public double KdvTutar { get; set; }
@@ -97,5 +106,45 @@
 
         public string SeriNo1 { get; set; }
         public string SeriNo2 { get; set; }
+
+        private const double IskontoToleransi = 0.01;
+
+        /// <summary>
+        /// Returns one readable warning for each stored value on this line that contradicts
+        /// another stored value. Nothing is corrected and nothing is thrown; an empty list means
+        /// no contradiction was found. The nullable amounts are not checked.
+        /// </summary>
+        public List<string> TutarlilikUyarilari()
+        {
+            var uyarilar = new List<string>();
+            var kultur = CultureInfo.InvariantCulture;
+            string onek = string.Format(kultur, "MasterId {0}, StockId {1}: ", MasterId, StockId);
+
+            if (GirisStockHareketeYaz && !GirisDepoId.HasValue)
+                uyarilar.Add(onek + "GirisStockHareketeYaz is set but GirisDepoId is null.");
+            if (CikisStockHareketeYaz && !CikisDepoId.HasValue)
+                uyarilar.Add(onek + "CikisStockHareketeYaz is set but CikisDepoId is null.");
+
+            double[] oranlar = { Isk1, Isk2, Isk3, Isk4, Isk5, Isk6 };
+            double[] tutarlar = { Isk1Tutar, Isk2Tutar, Isk3Tutar, Isk4Tutar, Isk5Tutar, Isk6Tutar };
+            double iskontoToplami = 0;
+            for (int i = 0; i < oranlar.Length; i++)
+            {
+                iskontoToplami += tutarlar[i];
+                if (oranlar[i] == 0 && tutarlar[i] != 0)
+                    uyarilar.Add(onek + string.Format(kultur, "Isk{0} is 0 but Isk{0}Tutar is {1}.", i + 1, tutarlar[i]));
+            }
+
+            if (Math.Abs(IskontoToplam - iskontoToplami) > IskontoToleransi)
+                uyarilar.Add(onek + string.Format(kultur,
+                    "IskontoToplam is {0} but Isk1Tutar to Isk6Tutar add up to {1}.", IskontoToplam, iskontoToplami));
+
+            if (Kdv < 0)
+                uyarilar.Add(onek + string.Format(kultur, "Kdv is {0}, expected zero or more.", Kdv));
+            else if (Kdv == 0 && KdvTutar != 0)
+                uyarilar.Add(onek + string.Format(kultur, "Kdv is 0 but KdvTutar is {0}.", KdvTutar));
+
+            return uyarilar;
+        }
     }
 }
